When a switch program fails after it has renamed the DDMA marker file, the marker keeps its new name. The program reports exit code 1 or 2, yet DDMA's callback marshalling has already changed, so it no longer matches the state before the attempt.

A failed activation or deactivation should leave the marker under the name it had before the run. If that name cannot be restored, say so in the log and on the error output after the original error. Exit codes, existing messages and successful runs must stay as they are.

Run turns every failure into an exit code: a SwitchException gives 1 and any other exception gives 2. In both cases it only logs the error, writes ex.Message to the error output and returns. Nothing there looks at what the switch has already changed. RenameOutprocMarker, on the other hand, changes the disk at once with File.Move and keeps no record of it. An exception raised after that call therefore leaves the marker renamed, although the program reports that the switch did not succeed.

This matters because the marker's name is a live setting. According to the comment on OutprocMarker, DDMA marshals its callbacks out of process while the file carries that name, and does not once it is renamed to *.disabled. SwitchDokAblage turns the marshalling off when it is activated and on again when it is deactivated, while SwitchPeldeRelPro turns it on when it is activated. Whether those methods do further work after the rename still has to be checked in each program, but the base class offers the rename as a step that may stand anywhere in them, so it should cope with a later failure.

Take a configuration folder that holds Outproc.marker, and an activation that calls RenameOutprocMarker(false) and then throws a SwitchException. Under the present code Run returns 1 and the folder is left with Outproc.marker.disabled. With the change Run still returns 1 and still writes the same message first, but the folder holds Outproc.marker again. If the later step throws an IOException instead, the result is 2 as before, and the marker is restored in the same way.

I could ask each switch program to catch its own failures and call RenameOutprocMarker with the opposite value. That would repeat the same handling in every program, and it would also be wrong in one case. When the marker already has the requested name, the method does nothing, and a blind opposite call would then rename a file that the run never touched. Only the place that performs the move knows whether it happened, so the record belongs in the base class, right after File.Move succeeds. A move that throws is never recorded and so is never undone.

I keep the full paths of each rename instead of a flag for the earlier state. Restoring through a flag would have to ask SystemConfiguration for the folder again, and a half-finished switch is a poor moment to rely on that answer being the same. A program may also call RenameOutprocMarker more than once, so I keep a list and walk it backwards. I use List rather than Stack because on the .NET Framework List lives in the core library, so the project needs no further assembly reference. Run clears the list before the try block, which prevents a second Run on the same instance from undoing renames that an earlier successful run made.

The undo runs inside the catch blocks of Run, so an exception escaping from it would replace the exit code with a crash. For that reason it catches Exception itself, logs the problem and writes it to the error output. Suppose a new Outproc.marker has appeared next to Outproc.marker.disabled before the undo starts: File.Move refuses to overwrite it and throws. Run then still returns 1 for a SwitchException, and the error output carries the original message followed by the one about the rename. I stop at the first failed undo step, because the older renames start from the name that this step was meant to restore.

The undo does not silently skip a move that is impossible, unlike the existence check in RenameOutprocMarker. There, a missing source or an existing target is an accepted situation that leaves everything as it is. Here, it means that the promised former state was not reached, and whoever reads the error output should know that. For the move itself both directions share one small helper, so the log shows the restoring rename with the same "Benenne" text as the first one.

The scope stays limited to the marker. Other things that OnActivate or OnDeactivate change are not rolled back, and the comments promise only the marker's name. Each run also undoes only its own renames: if one program is deactivated successfully and the next one then fails to activate, the marker goes back to what it was when the second program started. SwitchManager passes the two arguments in separate calls, so that seems the right boundary. The header comment describes the exit codes, so it should also state what 1 and 2 now mean for the marker.

A test should use a small derived program and a temporary configuration folder, provided SystemConfiguration can be pointed at one, which still has to be checked. It should pin down both directions with a SwitchException and with another exception, a success that keeps the new name, and a failure without any rename that leaves the folder alone. One more case should block the former name and expect the unchanged exit code together with the second message.

@@ -2,9 +2,11 @@
  * Base of the switch programs (PeldeRel.Switch.Switch*.exe). Run takes one argument, /activate or
  * /deactivate, and calls OnActivate or OnDeactivate. Its result is the exit code: 0 done,
  * 1 a SwitchException stopped the switch (its message goes to the error output), 2 another error
- * did, 3 the arguments were wrong.
+ * did, 3 the arguments were wrong. With 1 and 2 the DDMA marker file gets back the name it had
+ * before the run; if that is not possible, a further message goes to the error output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PeldeRel.Switch
@@ -18,6 +20,10 @@
         /// name, DDMA marshals its callbacks out of process, renamed to *.disabled it does not.</summary>
         private const string OutprocMarker = "Outproc.marker";
 
+        /// <summary>The marker renames of the current run in their order, with the former path as key
+        /// and the new path as value.</summary>
+        private readonly List<KeyValuePair<string, string>> markerRenames = new List<KeyValuePair<string, string>>();
+
         public int Run(string[] args)
         {
             var activate = args.Length == 1 && string.Equals(args[0], ActivateArgument, StringComparison.OrdinalIgnoreCase);
@@ -29,6 +35,7 @@
 
             var name = GetType().Namespace;
             Log.WriteLine("{0}: {1}", name, activate ? "Aktivierung" : "Deaktivierung");
+            markerRenames.Clear();
             try
             {
                 if (activate)
@@ -46,12 +53,14 @@
             {
                 Log.WriteLine("{0}: {1}", name, ex.Message);
                 Console.Error.WriteLine(ex.Message);
+                UndoMarkerRenames(name);
                 return 1;
             }
             catch (Exception ex)
             {
                 Log.WriteLine("{0}: {1}", name, ex);
                 Console.Error.WriteLine(ex.Message);
+                UndoMarkerRenames(name);
                 return 2;
             }
         }
@@ -61,7 +70,8 @@
         protected abstract void OnDeactivate();
 
         /// <summary>Switches the DDMA callback marshalling on (outproc) or off by renaming its marker
-        /// file; a missing marker or DDMA leaves everything as it is.</summary>
+        /// file; a missing marker or DDMA leaves everything as it is. Run undoes the rename when the
+        /// switch fails afterwards.</summary>
         protected void RenameOutprocMarker(bool outproc)
         {
             var configPath = SystemConfiguration.GetConfigPath("K0000018");
@@ -76,9 +86,38 @@
             var target = outproc ? enabled : disabled;
             if (File.Exists(source) && !File.Exists(target))
             {
-                Log.WriteLine("Benenne {0} in {1} um", source, Path.GetFileName(target));
-                File.Move(source, target);
+                MoveMarker(source, target);
+                markerRenames.Add(new KeyValuePair<string, string>(source, target));
             }
+        }
+
+        /// <summary>Gives the marker file back the name it had before the run, the last rename first.
+        /// A failure is only reported, so that the exit code still tells why the switch stopped.</summary>
+        private void UndoMarkerRenames(string name)
+        {
+            for (var i = markerRenames.Count - 1; i >= 0; i--)
+            {
+                var former = markerRenames[i].Key;
+                var current = markerRenames[i].Value;
+                try
+                {
+                    MoveMarker(current, former);
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format("Umbenennung von {0} in {1} fehlgeschlagen: {2}", current, Path.GetFileName(former), ex.Message);
+                    Log.WriteLine("{0}: {1}", name, message);
+                    Console.Error.WriteLine(message);
+                    // the earlier renames start from the name that could not be restored
+                    return;
+                }
+            }
+        }
+
+        private static void MoveMarker(string source, string target)
+        {
+            Log.WriteLine("Benenne {0} in {1} um", source, Path.GetFileName(target));
+            File.Move(source, target);
         }
     }
 }
